A publication can be saved without a date and deleted again with the same entity, but it cannot be looked up: Selecionar never finds a row whose date is NULL. Selecionar can also return the wrong day, or fail, when the thread culture and the configured culture order day and month differently. Looking up with an unset date should return the undated publication, and both Selecionar and Listar should return dates exactly as stored, including any fraction of a second. Saving, deleting and lookups by a real date must keep matching the same rows.

The three methods that deal with a single publication row do not agree on what an unset date means. Salvar writes default(DateTime) as NULL, and Excluir sends NULL for the same value and has an IS NULL branch in its WHERE clause to find that row. Selecionar takes the same four values but compares with plain equality and sends the date exactly as given, so the undated row that the other two handle is out of its reach.

The cause is that the rule lives in copies. The if/else that turns the default date into DBNull.Value stands once in Salvar and once in Excluir, and the comments in each tell the reader that the other one does the same. Selecionar has its own parameter names and its own WHERE text, and the rule never reached it. As long as each method spells out the key for itself, nothing keeps them in step.

Take a row for document 10, fiscal year 2010, type 1, saved without a date. Under the present lines, Selecionar(10, 2010, 1, default(DateTime)) compares DATA_PUBL with the value 0001-01-01. A comparison of NULL with anything is never true in SQL, so that row cannot come back, and depending on the type the parameter gets, the server side may even refuse such an early date. With the new lines the parameter is NULL, the IS NULL branch holds, and the row is returned with DataPublicacao left unset.

Changing only the WHERE clause is not enough, because the code that reads the row would then fail. Selecionar guards the date with dr["DATA_PUBL"] != null, but a data reader gives DBNull.Value for a NULL column, which is not a null reference. The guard is therefore true, ToString gives an empty string, and Convert.ToDateTime throws a FormatException on it. Today the equality filter hides this, since no undated row gets that far. Listar already compares with DBNull.Value, and that is the check to keep.

The same statement in Selecionar has a second fault that touches dated rows. It calls ToString on the column value, which formats with the thread culture, and then parses the text with Idioma.Cultura. If those two cultures order day and month differently, the round trip changes the date. Probably they usually coincide, which would make this easy to overlook, but nothing in these lines makes them coincide.

With a pt-BR thread and Idioma.Cultura set to en-US, a stored 4 March 2010 becomes the text 04/03/2010 00:00:00 and is read back as 3 April 2010. A stored 25 March 2010 becomes 25/03/2010 00:00:00, and since there is no month 25, it throws. Under the new lines the column value goes to Convert.ToDateTime as an object. When it is already a DateTime, which is probably what the driver gives because the column is compared with DateTime parameters, it is returned untouched and both dates come back as stored.

Listar formats and parses with the same thread culture, so it does not swap day and month. It does lose something smaller: the default text form of a DateTime stops at whole seconds. A row stored with 10:15:30.500 is listed as 10:15:30, and an entity with that value no longer equals the stored date when it is passed to Excluir. Publication dates probably carry no time at all, so this is minor, but it disappears once both methods read the value directly. A caller could notice the extra fraction, which is why the request mentions it.

I want one definition of the key and one of the row. The filter text becomes the constant FILTRO_CHAVE, which is the condition Excluir already uses, word for word in its meaning. AdicionarParametrosChave binds the four parameters it refers to, with the default date going to DBNull.Value. LerDatasPublicacoes turns the current reader row into an entity. Salvar uses the binding, Excluir uses the filter and the binding, Selecionar uses all three, and Listar uses the reading.

The smaller option is to copy the if/else and the IS NULL condition into Selecionar as well and fix its guard. That would answer the lookup, but it leaves three copies of a rule whose failure is precisely that one method lacked it. Another option is to split Selecionar into a dated and an undated query, choosing the text by the argument. I prefer the single condition that Excluir has, since a found row and a deleted row are then matched by the same text.

AdicionarParametrosChave takes the entity rather than four loose values. Salvar and Excluir already hold one, and Selecionar can fill one from its arguments with the same property assignments it uses today on the rows it reads. That keeps the signature of Selecionar as it is, which matters because the business layer calls it with the document, the fiscal year, the type code and the date, and passes the result on. The parameter names of the old query, such as @dataPublicacao, are private to that command, so replacing them with the column-style names affects nobody.

For a real date nothing changes in the matching. When @DATA_PUBL has a value, the branch with IS NULL on both sides is false, and the condition reduces to the equality that Selecionar has now. An undated row is still not returned when a date is asked for. No match still gives null, and when several rows match, the loop still keeps the last one read. That last point becomes slightly more relevant, because Salvar makes no check for an existing row and two undated rows with the same key may be possible if the table allows them.

In Listar the shared reading takes the document number from NUM_SEQ_DOCM instead of from the argument. The present comment there says the two are equal because of the WHERE filter, so the result is the same, but the query has to return that column, which I should confirm when touching it. The description stays in Listar, since it is not a column of the history table. The instance created before the loop serves no purpose, as each row replaces it, so the variable can move into the loop. Integers are parsed with Idioma.Cultura there too, which for plain digits gives the same numbers.

If DATA_PUBL were a text column, Convert.ToDateTime would parse the string with Idioma.Cultura, as Selecionar does now, while Listar would move from the thread culture to the configured one. I consider that unlikely given how the column is written and compared, but the column type is worth checking. For an undated row I leave DataPublicacao unassigned rather than writing a default into it, which is what Listar does today and what lets the entity go straight back to Excluir.

A test against a database should save an undated publication, select it with default(DateTime), check that the date is unset, and delete it with the returned entity. It should also check that asking for a real date does not return the undated row, and that asking for an unset date does not return a dated one. A further case should set the thread culture to pt-BR with an en-US configured culture and expect 4 March and 25 March back unchanged from both Selecionar and Listar. The comments that describe the old difference between the methods have to go, since they would no longer be true.

@@ -3,9 +3,11 @@
  * (NUM_SEQ_DOCM), a fiscal year (NUM_EXSO), a publication type code (COD_TIPO_PUBL) and an
  * optional date. Every method builds SQL text, calls CreateSqlStringCommand on the inherited
  * Database object, attaches parameters and executes, then closes the connection whether or not the
- * statement succeeds. Salvar and Excluir turn an unset date (default(DateTime)) into NULL, so a
- * row saved without a date can later be deleted using the same entity. Listar joins the domain
- * tables to add each type's description in the configured language.
+ * statement succeeds. Salvar, Excluir and Selecionar turn an unset date (default(DateTime)) into
+ * NULL through AdicionarParametrosChave, so a row saved without a date can later be selected or
+ * deleted using the same values. Selecionar and Listar build their entities through
+ * LerDatasPublicacoes, which leaves the date unset when the column is NULL. Listar joins the
+ * domain tables to add each type's description in the configured language.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
         /// Assinatura da classe.
         /// </summary>
         private const string ASSINATURA = "B3797F6D-CFF5-4f06-ABE4-049D0FD53C9A";
+
+        /// <summary>
+        /// Filtro que identifica uma publicação pelos quatro valores da chave. Os parâmetros são
+        /// adicionados por AdicionarParametrosChave.
+        /// </summary>
+        /// <remarks>
+        /// When the date is sent as DBNull, "DATA_PUBL = NULL" is never true in SQL, so the NULL
+        /// case is matched with IS NULL on both sides.
+        /// </remarks>
+        private const string FILTRO_CHAVE =
+            " NUM_EXSO = @NUM_EXSO AND " +
+            " (DATA_PUBL = @DATA_PUBL OR (DATA_PUBL IS NULL AND @DATA_PUBL IS NULL)) AND " +
+            " COD_TIPO_PUBL = @COD_TIPO_PUBL AND " +
+            " NUM_SEQ_DOCM = @NUM_SEQ_DOCM ";
         #endregion
 
         #region Atributos
@@ -63,7 +79,8 @@
         #region Métodos Públicos
 
         /// <summary>
-        /// Método que insere.
+        /// Método que insere uma data de publicação. Uma data não informada (default(DateTime)) é
+        /// gravada como NULL.
         /// </summary>
         /// <param name="datasPublicacoes"></param>
         public void Salvar(DatasPublicacoes datasPublicacoes)
@@ -77,21 +94,9 @@
                 sql.AppendLine(" VALUES (@NUM_EXSO, @DATA_PUBL, @COD_TIPO_PUBL, @NUM_SEQ_DOCM); ");
                 Database.CreateSqlStringCommand(sql.ToString());
 
-                // An unset DataPublicacao is written as NULL in DATA_PUBL, and Excluir applies the
-                // same rule so it can find that row later.
-                if (datasPublicacoes.DataPublicacao != default(DateTime))
-                {
-                    Database.AddInParameter("@DATA_PUBL", datasPublicacoes.DataPublicacao);
-                }
-                else
-                {
-                    Database.AddInParameter("@DATA_PUBL", DBNull.Value);
-                }
-                Database.AddInParameter("@NUM_EXSO", datasPublicacoes.DatasExerciciosSociais.NumeroExercicioSocial);
-                // The type code comes from TipoPublicacao.Dominio.CodigoOpcao, the same column
-                // value that Listar joins to the domain description.
-                Database.AddInParameter("@COD_TIPO_PUBL", datasPublicacoes.TipoPublicacao.Dominio.CodigoOpcao);
-                Database.AddInParameter("@NUM_SEQ_DOCM", datasPublicacoes.Documento.NumeroSequencialDocumento);
+                // The inserted values are the same four that Excluir and Selecionar filter by, so
+                // the row can be found later with this entity.
+                AdicionarParametrosChave(datasPublicacoes);
                 Database.ExecuteNonQuery();
                 // Closes the connection on success; the catch block also closes it before
                 // rethrowing, so it is released on both paths.
@@ -105,7 +110,8 @@
         }
 
         /// <summary>
-        /// Método que apaga uma data de publicação.
+        /// Método que apaga uma data de publicação. Uma data não informada (default(DateTime))
+        /// apaga a publicação gravada sem data.
         /// </summary>
         /// <param name="datasPublicacoes"></param>
         public void Excluir(DatasPublicacoes datasPublicacoes)
@@ -115,28 +121,12 @@
                 StringBuilder sql = new StringBuilder();
                 sql.AppendLine(" DELETE FROM HFREHIST_PUBL ");
                 sql.AppendLine(" WHERE ");
-                sql.AppendLine(" NUM_EXSO = @NUM_EXSO AND ");
-                // When the date is sent as DBNull, "DATA_PUBL = NULL" is never true in SQL, so the
-                // NULL case is matched with IS NULL on both sides.
-                sql.AppendLine(" (DATA_PUBL = @DATA_PUBL OR (DATA_PUBL IS NULL AND @DATA_PUBL IS NULL)) AND ");
-                sql.AppendLine(" COD_TIPO_PUBL = @COD_TIPO_PUBL AND ");
-                sql.AppendLine(" NUM_SEQ_DOCM = @NUM_SEQ_DOCM ");
-                Database.CreateSqlStringCommand(sql.ToString());
-
-                // Uses the same date-to-NULL rule as Salvar, which the IS NULL branch of the WHERE
-                // clause depends on: an entity with the default date sends DBNull and matches rows
-                // whose DATA_PUBL is NULL.
-                if (datasPublicacoes.DataPublicacao != default(DateTime))
-                {
-                    Database.AddInParameter("@DATA_PUBL", datasPublicacoes.DataPublicacao);
-                }
-                else
-                {
-                    Database.AddInParameter("@DATA_PUBL", DBNull.Value);
-                }
-                Database.AddInParameter("@NUM_EXSO", datasPublicacoes.DatasExerciciosSociais.NumeroExercicioSocial);
-                Database.AddInParameter("@COD_TIPO_PUBL", datasPublicacoes.TipoPublicacao.Dominio.CodigoOpcao);
-                Database.AddInParameter("@NUM_SEQ_DOCM", datasPublicacoes.Documento.NumeroSequencialDocumento);
+                // Same filter and parameters as Selecionar, so the values that select a row there
+                // are also the ones that delete it here.
+                sql.AppendLine(FILTRO_CHAVE);
+                Database.CreateSqlStringCommand(sql.ToString());
+
+                AdicionarParametrosChave(datasPublicacoes);
                 // All four values must match; when no row matches, nothing is deleted and no error
                 // is raised.
                 Database.ExecuteNonQuery();
@@ -180,6 +170,14 @@
         /// <summary>
         /// Método que seleciona uma data de publicação.
         /// </summary>
+        /// <param name="numeroSequencialDocumento">Número sequencial do documento.</param>
+        /// <param name="numeroExercicioSocial">Número do exercício social.</param>
+        /// <param name="codPublicacao">Código do tipo de publicação.</param>
+        /// <param name="dataPublicacao">
+        /// Data da publicação; quando não informada (default(DateTime)), seleciona a publicação
+        /// gravada sem data.
+        /// </param>
+        /// <returns>A publicação encontrada ou null quando não existe.</returns>
         public DatasPublicacoes Selecionar(int numeroSequencialDocumento, int numeroExercicioSocial, int codPublicacao, DateTime dataPublicacao)
         {
             // Returned as null when no row matches the four values.
@@ -188,19 +186,18 @@
             {
                 StringBuilder sql = new StringBuilder();
                 sql.Append(" SELECT NUM_EXSO, DATA_PUBL, COD_TIPO_PUBL, NUM_SEQ_DOCM  FROM HFREHIST_PUBL ");
-                sql.Append(" WHERE NUM_EXSO = @numeroExercicioSocial AND ");
-                // Uses plain equality on DATA_PUBL, so unlike Excluir it never matches a row whose
-                // date is NULL; dataPublicacao is sent as given, even when it is
-                // default(DateTime).
-                sql.Append(" DATA_PUBL = @dataPublicacao AND ");
-                sql.Append(" COD_TIPO_PUBL = @codigoTipoPublicacao AND ");
-                sql.Append(" NUM_SEQ_DOCM = @NumeroSequencialDocumento ");
-                Database.CreateSqlStringCommand(sql.ToString());
-
-                Database.AddInParameter("@NumeroSequencialDocumento", numeroSequencialDocumento);
-                Database.AddInParameter("@codigoTipoPublicacao", codPublicacao);
-                Database.AddInParameter("@dataPublicacao", dataPublicacao);
-                Database.AddInParameter("@numeroExercicioSocial", numeroExercicioSocial);
+                sql.Append(" WHERE ");
+                sql.Append(FILTRO_CHAVE);
+                Database.CreateSqlStringCommand(sql.ToString());
+
+                // The arguments are gathered in an entity so that they go through the same
+                // date-to-NULL rule as Salvar and Excluir.
+                DatasPublicacoes chave = new DatasPublicacoes();
+                chave.Documento.NumeroSequencialDocumento = numeroSequencialDocumento;
+                chave.DatasExerciciosSociais.NumeroExercicioSocial = numeroExercicioSocial;
+                chave.TipoPublicacao.Dominio.CodigoOpcao = codPublicacao;
+                chave.DataPublicacao = dataPublicacao;
+                AdicionarParametrosChave(chave);
 
                 using (IDataReader dr = Database.ExecuteReader())
                 {
@@ -208,17 +205,7 @@
                     // row read is the one returned.
                     while (dr.Read())
                     {
-
-                        datasPublicacoes = new DatasPublicacoes();
-                        // Columns are parsed from their string form with Idioma.Cultura.
-                        datasPublicacoes.Documento.NumeroSequencialDocumento = int.Parse(dr["NUM_SEQ_DOCM"].ToString(), Idioma.Cultura);
-                        datasPublicacoes.DatasExerciciosSociais.NumeroExercicioSocial = int.Parse(dr["NUM_EXSO"].ToString(), Idioma.Cultura);
-                        datasPublicacoes.TipoPublicacao.Dominio.CodigoOpcao = int.Parse(dr["COD_TIPO_PUBL"].ToString(), Idioma.Cultura);
-
-                        if (dr["DATA_PUBL"] != null)
-                        {
-                            datasPublicacoes.DataPublicacao = Convert.ToDateTime(dr["DATA_PUBL"].ToString(), Idioma.Cultura);
-                        }
+                        datasPublicacoes = LerDatasPublicacoes(dr);
                     }
                 }
             }
@@ -240,9 +227,6 @@
         /// <returns></returns>
         public List<DatasPublicacoes> Listar(int _numeroSequencialDocumento)
         {
-            // A new instance replaces this one for each row, so every list entry is a separate
-            // object.
-            DatasPublicacoes datasPublicacoes = new DatasPublicacoes();
             StringBuilder sql = null;
             List<DatasPublicacoes> listaDatasPublicacoes = new List<DatasPublicacoes>();
             try
@@ -274,20 +258,10 @@
                 {
                     while (dr.Read())
                     {
-                        datasPublicacoes = new DatasPublicacoes();
-
-                        if (dr["DATA_PUBL"] != DBNull.Value)
-                        {
-                            // Converted with the current thread culture, not with Idioma.Cultura
-                            // as in Selecionar.
-                            datasPublicacoes.DataPublicacao = Convert.ToDateTime(dr["DATA_PUBL"].ToString());
-                        }
-
-                        datasPublicacoes.DatasExerciciosSociais.NumeroExercicioSocial = Convert.ToInt32(dr["NUM_EXSO"].ToString());
-                        // The document number is taken from the argument, which equals the column
-                        // value because of the WHERE filter.
-                        datasPublicacoes.Documento.NumeroSequencialDocumento = _numeroSequencialDocumento;
-                        datasPublicacoes.TipoPublicacao.Dominio.CodigoOpcao = Convert.ToInt32(dr["COD_TIPO_PUBL"].ToString());
+                        // Each row gives a new instance, so every list entry is a separate object.
+                        DatasPublicacoes datasPublicacoes = LerDatasPublicacoes(dr);
+                        // The description comes from the domain tables, which only this query
+                        // joins, so it is read here and not in LerDatasPublicacoes.
                         datasPublicacoes.TipoPublicacao.DescricaoOpcaoDominio = dr["DESC_OPC_DOMI"].ToString();
                         listaDatasPublicacoes.Add(datasPublicacoes);
                     }
@@ -340,6 +314,55 @@
         #region Métodos Privados
 
         /// <summary>
+        /// Adiciona ao comando atual os quatro parâmetros que identificam uma publicação:
+        /// @DATA_PUBL, @NUM_EXSO, @COD_TIPO_PUBL e @NUM_SEQ_DOCM.
+        /// </summary>
+        /// <param name="chave">Entidade com o documento, o exercício social, o tipo e a data.</param>
+        private void AdicionarParametrosChave(DatasPublicacoes chave)
+        {
+            // An unset DataPublicacao is sent as NULL. Salvar writes that NULL in DATA_PUBL, and
+            // the IS NULL branch of FILTRO_CHAVE depends on it to find the row again.
+            if (chave.DataPublicacao != default(DateTime))
+            {
+                Database.AddInParameter("@DATA_PUBL", chave.DataPublicacao);
+            }
+            else
+            {
+                Database.AddInParameter("@DATA_PUBL", DBNull.Value);
+            }
+            Database.AddInParameter("@NUM_EXSO", chave.DatasExerciciosSociais.NumeroExercicioSocial);
+            // The type code comes from TipoPublicacao.Dominio.CodigoOpcao, the same column value
+            // that Listar joins to the domain description.
+            Database.AddInParameter("@COD_TIPO_PUBL", chave.TipoPublicacao.Dominio.CodigoOpcao);
+            Database.AddInParameter("@NUM_SEQ_DOCM", chave.Documento.NumeroSequencialDocumento);
+        }
+
+        /// <summary>
+        /// Cria uma entidade com as colunas de HFREHIST_PUBL da linha atual do leitor.
+        /// </summary>
+        /// <param name="dr">Leitor posicionado em uma linha.</param>
+        /// <returns>Uma nova entidade; a data fica sem valor quando a coluna é NULL.</returns>
+        private static DatasPublicacoes LerDatasPublicacoes(IDataReader dr)
+        {
+            DatasPublicacoes datasPublicacoes = new DatasPublicacoes();
+            // The numeric columns are parsed from their string form with Idioma.Cultura.
+            datasPublicacoes.Documento.NumeroSequencialDocumento = int.Parse(dr["NUM_SEQ_DOCM"].ToString(), Idioma.Cultura);
+            datasPublicacoes.DatasExerciciosSociais.NumeroExercicioSocial = int.Parse(dr["NUM_EXSO"].ToString(), Idioma.Cultura);
+            datasPublicacoes.TipoPublicacao.Dominio.CodigoOpcao = int.Parse(dr["COD_TIPO_PUBL"].ToString(), Idioma.Cultura);
+
+            // A NULL column is read as DBNull.Value, never as a null reference.
+            object dataPublicacao = dr["DATA_PUBL"];
+            if (dataPublicacao != DBNull.Value)
+            {
+                // The value is converted without passing through text: ToString would format it
+                // with the thread culture, which may order day and month differently from
+                // Idioma.Cultura, and would drop fractions of a second.
+                datasPublicacoes.DataPublicacao = Convert.ToDateTime(dataPublicacao, Idioma.Cultura);
+            }
+            return datasPublicacoes;
+        }
+
+        /// <summary>
         /// Fecha a conexão, se estiver aberta.
         /// </summary>
         private void FecharConexao()
